The clobbering move and the local file copy both delete an existing destination before any byte has been copied. If the source then cannot be opened, or the transfer comes up short, the previous file is gone and nothing usable replaces it. When source and destination are the same file, the content itself is lost.

A copy that cannot be completed should leave the existing destination untouched and no partial file behind, and a file moved or copied onto itself should survive. Needing room for the old and new file at once is acceptable. Downloads of remote sources are out of scope.

Both local paths follow the same order today. The clobber branch checks File.Exists on destFileName and deletes it, and only then opens the source and the destination channels. The copy does the same with destPath. The old file is therefore destroyed at the point where the code knows least about whether the new one can be produced.

Every later failure then costs the caller the earlier file. The FileInputStream constructor can throw because the source is missing or unreadable, the FileOutputStream can fail, and TransferFrom can throw or return a count smaller than originalSize. None of these steps can bring the destination back, because its content was never kept anywhere.

The two branches also disagree about leftovers. On a short count the move deletes the partial destination before it throws, while the copy logs, throws and leaves the truncated file under the real name. An exception thrown by TransferFrom itself skips even the cleanup in the move, since that cleanup sits inside the size check. A later reader can then take a truncated file for a good one.

The worst case is a source and destination that are the same file. Take a move with clobber from /data/a.txt to /data/a.txt. Under the present lines File.Exists is true, the file is deleted, and the FileInputStream then fails because its input has just been removed. The copy behaves the same way for equal paths. The caller gets an exception and has also lost the only content there was.

The cause is the order of the steps, so that is what I change. The bytes go into a temporary file beside the destination, and the destination is touched only after the full size has arrived and the channels are closed. I build the name with the existing RandomTempPath, giving it the directory of the resolved destination path. Staying in that directory matters, because the last step should be a rename within one volume and not another copy that could itself stop half way.

I consider simply opening the source before deleting the destination. That cures a missing source but not a short or failing transfer, so it is only half an answer. File.Replace is another candidate, but it needs an existing destination, so a second route for the first-time case would remain, and it can carry attributes over from the replaced file on some platforms. Deleting and then moving keeps the result closest to today, when the destination is also a freshly created file.

The final step is common to both callers, so it goes into one private helper, PutCopyInPlace. It deletes any earlier destination, looks at whether the source still exists, and moves the temporary file to the destination name. Its result tells the move whether there is still a separate source to delete. The copy has no use for that answer and ignores it.

That answer is essential and not a nicety. With a temporary file and no further care, moving /data/a.txt onto itself would copy it, replace it, and then delete the source name, which is now the new file, and this time without any exception. Comparing path strings first would catch identical spellings only. Two spellings that differ in case on a case-insensitive volume, or that pass through a linked directory, would slip by. Checking whether the source vanished together with the old destination covers all of these by observing the actual effect.

For /data/a.txt moved onto itself the new lines run like this: the content is copied to a random name in /data, the old file is deleted, File.Exists on the source gives false, the copy is renamed to /data/a.txt, and the helper returns false. The source deletion is skipped and the file is still there. For two distinct files the helper returns true and the source is deleted as before.

Now a short transfer, with an existing destination and a source of 1000 bytes of which TransferFrom moves 600. At present the move ends with no destination at all and the copy ends with a 600-byte one. With the new order both still log the same warning with 600 of 1000 and throw the same IOException text, but the 600 bytes sit in the temporary file, a catch block removes them, and the old destination is exactly as it was.

The cleanup belongs in a catch that rethrows with a bare throw, so the exception reaches the caller unchanged. It checks File.Exists first, because a failure to open the source happens before the temporary file is created, and a missing destination directory should surface as the original error and not as a complaint from the cleanup. The finally blocks keep closing the channels, and they finish before the helper runs. If a Close call itself throws, the temporary file can be left behind, but the destination is still intact.

The helper needs its own failure rule. If deleting the old destination fails, the temporary copy is removed and nothing else has changed. If the rename fails after that delete, the earlier destination is gone, though the source still holds the new content, so the temporary copy can go too. The exception is a source that was the same file: then the temporary copy is all that is left, and the helper keeps it under its random name. That leaves a narrow window around the rename, far smaller than one that lasts for a whole transfer.

A few things become noticeable. While a copy runs, the directory holds both the old file and the growing temporary one, so the volume needs space for both, and code that lists that directory may briefly meet an unfamiliar name. An error from opening the output will probably mention the temporary path instead of the destination. Write access to the directory is already required today, because the destination is deleted and created anew there. I leave the remote branch alone, since it does not go through these channels.

Tests should start with an existing destination and a missing source for the copy: the call throws, the destination keeps its bytes, and the directory gains no extra file. A clobbering move and a copy of a file onto itself should both leave its content readable, ideally also with a differently cased name on a case-insensitive volume. The ordinary cases need pinning too: with two distinct files the destination gets the source's bytes, the move removes the source, and the copy keeps it. A short count is harder to provoke from outside, so that path is probably best checked by review.

@@ -3,7 +3,8 @@
  * drive type) read only the string or the system drive table. The open and create helpers retry on
  * a one-second sleep until a timeout runs out, the move helper retries until an attempt count runs
  * out, and each logs its last failure through Logging.Logger. Local copies and the clobbering move
- * push bytes through Java file channels and compare the transferred count with the source size.
+ * push bytes through Java file channels into a temporary file beside the destination, compare the
+ * transferred count with the source size, and only then put that file in the destination's place.
  * Sources that parse as absolute non-file URIs are fetched with WebClient instead, and the
  * temp-path and file-name helpers only build strings without touching the disk.
  */
@@ -314,37 +315,41 @@
 				attempts++;
 				try
 				{
-					// With clobber, any destination is deleted, the bytes are copied and then the
-					// source is deleted. Without clobber, File.Move is used, which fails when the
-					// destination already exists.
+					// With clobber, the bytes are copied to a temporary file beside the destination,
+					// which then replaces any destination, and the source is deleted last. Without
+					// clobber, File.Move is used, which fails when the destination already exists.
 					if(clobber)
 					{
-						// Need to delete destFile if it exists
-						if(File.Exists(destFileName))
-						{
-							File.Delete(destFileName);
-						}
+						// Using the destination's own directory keeps the final step a rename within
+						// one volume.
+						string tempFileName = RandomTempPath(null, Path.GetDirectoryName(LongPath(destFileName)));
 						
 						Java.Nio.Channels.FileChannel source = null;
 						Java.Nio.Channels.FileChannel destination = null;
 						try
 						{
 							source = new Java.IO.FileInputStream(srcFileName).Channel;
-							destination = new Java.IO.FileOutputStream(destFileName).Channel;
+							destination = new Java.IO.FileOutputStream(tempFileName).Channel;
 							var originalSize = source.Size ();
-							// TransferFrom can move fewer bytes than asked. A short count deletes
-							// the partial destination and throws, which sends this attempt to the
-							// retry handler.
+							// TransferFrom can move fewer bytes than asked. A short count throws,
+							// which removes the partial copy and sends this attempt to the retry
+							// handler.
 							var actualSize = destination.TransferFrom(source,0,originalSize);
 							if(actualSize != originalSize)
 							{
-								if(File.Exists(destFileName))
-								{
-									File.Delete(destFileName);
-								}
 								Logging.Logger.Warn(string.Format("Did not transfer downloaded file {0} correctly. Transferred {1} of {2} total bytes", srcFileName, actualSize, originalSize));
 								throw new System.IO.IOException("MoveFile() could not transfer downloaded file");
 							}
+						}
+						catch (Exception)
+						{
+							// A failed copy removes only its own partial file, so an existing
+							// destination stays as it was.
+							if(File.Exists(tempFileName))
+							{
+								File.Delete(tempFileName);
+							}
+							throw;
 						}
 						finally
 						{
@@ -359,8 +364,12 @@
 								destination.Close();
 							}
 						}
-						// The source is removed only after the full size was transferred.
-						File.Delete(srcFileName);
+						// The source is removed only once the full copy is in place, and not when it
+						// was the very file that the copy replaced.
+						if(PutCopyInPlace(tempFileName, srcFileName, destFileName))
+						{
+							File.Delete(srcFileName);
+						}
 					}
 					else
 					{
@@ -380,6 +389,41 @@
 				break;
 			}
 			while(true);
+		}
+
+		/// <summary>
+		/// Puts the finished copy tempFileName in the place of destFileName, deleting any earlier
+		/// file there. Returns false when srcFileName went away with that earlier file, which means
+		/// that both names led to the same file and there is no separate source left.
+		/// </summary>
+		private static bool PutCopyInPlace(string tempFileName, string srcFileName, string destFileName)
+		{
+			bool sourceRemains = true;
+
+			try
+			{
+				if(File.Exists(destFileName))
+				{
+					File.Delete(destFileName);
+				}
+
+				// Looking at the effect of the delete also catches names that differ only in case
+				// or that pass through a link, which comparing the paths would miss.
+				sourceRemains = File.Exists(srcFileName);
+				File.Move(tempFileName, destFileName);
+			}
+			catch (Exception)
+			{
+				// Without a separate source the temporary file holds the only content left, so it
+				// is kept in that case.
+				if(sourceRemains)
+				{
+					File.Delete(tempFileName);
+				}
+				throw;
+			}
+
+			return sourceRemains;
 		}
 
 		// NOTE: local copies go through Java file channels
@@ -394,19 +438,16 @@
 				|| !resultUri.IsAbsoluteUri
 			   || resultUri.IsFile)
 			{
-				// Any existing destination is deleted first, so the copy replaces it rather than
-				// writing over part of it.
-				if(File.Exists(destPath))
-				{
-					File.Delete(destPath);
-				}
+				// The copy is built beside the destination and replaces any existing file only
+				// when it is complete.
+				string tempPath = RandomTempPath(null, Path.GetDirectoryName(LongPath(destPath)));
 
 				Java.Nio.Channels.FileChannel source = null;
 				Java.Nio.Channels.FileChannel destination = null;
 				try
 				{
 					source = new Java.IO.FileInputStream(srcPath).Channel;
-					destination = new Java.IO.FileOutputStream(destPath).Channel;
+					destination = new Java.IO.FileOutputStream(tempPath).Channel;
 					var originalSize = source.Size ();
 					var actualSize = destination.TransferFrom(source,0,originalSize);
 					// A short transfer is logged and raised as an IOException.
@@ -416,6 +457,15 @@
 						throw new System.IO.IOException("CopyOrDownloadFile() could not transfer downloaded file");
 					}
 				}
+				catch (Exception)
+				{
+					// As in MoveFile, only the partial copy is removed.
+					if(File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+					throw;
+				}
 				finally
 				{
 					if(source != null)
@@ -427,6 +477,8 @@
 						destination.Close();
 					}
 				}
+
+				PutCopyInPlace(tempPath, srcPath, destPath);
 			}
 			else if(download)
 			{
